Events raised before login reach Amplitude with the wrong properties. They report a login time of 0 and a parity taken from the placeholder id, and reusing a parameter dictionary changes events still waiting in the queue. If sending the queue fails partway, events that already went out are sent again at the next login.

Each queued event should keep its own parameters, event time and build number, carry the login time and parity of the login that sends it, and leave the queue once tracked. SendEvent should no longer write into the caller's dictionary. Otherwise pre-login analytics cannot be trusted.

SendEvent stamps four values on every event: loginTimestamp, eventTimestamp, buildNumber and userIdMod2. It does so before it looks at trackingUserId to decide between tracking and queueing. For an event with a logged-in user that order is harmless. For a queued event, two of the four values do not exist yet, and what gets written is whatever the static fields hold at that moment.

The placeholder makes this concrete. trackingUserId starts as the negated current time, so with a small stand-in time of 7 it is -7. An event raised then gets a userIdMod2 of "-1", because the remainder keeps the sign of the dividend, and a loginTimestamp of "0", the field's initial value. If user 42 then logs in at time 5000, the flush hands that dictionary to Track as it stands, so user 42's event says "0" and "-1". The parity should only ever be "0" or "1" for a positive id, so anything that splits users on it sees a third group, and even a placeholder that yields "0" is right only by chance.

The second cause is ownership. The stamps go straight into the dictionary the caller passed, and the queued BatchedEvent keeps that same reference. Suppose a caller raises one event at time 1000 and another at time 2000 with one dictionary, both before login. Both queue entries then point to one object, and its eventTimestamp has been overwritten with "2000". The first event is flushed with the second one's time, plus any parameters that were changed in between.

The third cause sits in the flush. The loop tracks every entry and clears the list only after the last one. With three events queued and a Track call that throws on the second, control goes to the catch block and all three remain. The next SetUserId sends the first again, through the client of whoever logs in then. One event counted twice, possibly under two users, is worse than one that is late.

All three belong together, since they decide what a pre-login event looks like when it arrives. Fixing the stamps alone would even make the third more confusing: a repeated event would be stamped afresh and look like a genuine event of the second login.

The natural split is by when a value becomes known. Event time and build number are known when the event is raised, so they belong in SendEvent for both paths. Login time and parity are known only after login, so they go on just before Track, either in the live branch or in the flush. I put the two groups in two small private methods, so the live path and the flush share one definition of the login values and cannot drift apart.

I considered leaving the stamping where it is and having the flush overwrite the two bad values. That would work for the numbers, but the queue would still hold dictionaries with false entries in them, and the sharing problem would remain. Queueing the raw parameters and stamping everything at the flush is worse, because the event time would become the flush time, and the moment the event happened would be lost.

Each event therefore gets its own dictionary, copied from the parameters at the start of SendEvent. I do this for live events too, not only queued ones: a caller should not find its dictionary altered depending on whether someone is logged in, and the client may hold on to what it is given. The copy is shallow, so a mutable object stored as a value is still shared; copying the entries is enough to protect the stamps and the caller's own keys. Building the copy inside the existing try block means that a null argument, which makes the Dictionary constructor throw, ends up in the same catch block as other failures there.

A caller can notice one thing: the four keys no longer appear in the dictionary it passed in. AnalyticsTracker forwards its parameters to SendEvent, and it probably does not read those keys back afterwards, but that still has to be checked. On the receiving side the key names and the string form of the values stay the same. What does change is that a pre-login event no longer shows a loginTimestamp of "0". Any report that uses "0" to find such events would have to compare times instead, since their eventTimestamp is not later than their loginTimestamp.

For the flush I take the first entry, add the login values, track it and only then remove it. In the example with three events and a failure on the second, the first is gone, and the second and third stay in order for the next login. If one of them was already stamped during the failed attempt, the next attempt overwrites both login values, so they always match the client that sends it. A loop over the list with foreach cannot remove entries as it goes, which is why it becomes a loop on the count. Removing from the front shifts the rest of the list each time, but a queue built up before one login is probably short.

Order matters in SetUserId, and it is already right: the id and the login time are assigned before the client is created and before the flush. Until now only the client's position was essential to the flush. Now the two fields are as well, so the comment there should say so, or a later reordering would bring the wrong stamps back without any error. The descriptions of the queue and of the placeholder id need the same care, because the placeholder's parity is no longer something an event reports.

I leave the placeholder itself alone. LoginModel takes the last digit of the absolute value of trackingUserId, so swapping the starting value for zero would change what it gets before login. I also keep the rule that a positive id decides between tracking and queueing. SetUserId does not test the sign of its argument, so a negative odd id passed there would still give a parity of "-1"; that is a question about the caller's input and not about the queue.

Tests should pin four things. An event queued before login and flushed for user 43 at time 5000 carries "5000" and "1", with its original event time. Two events queued from one reused dictionary keep separate times and parameters. A failure on the second of three events leaves exactly the last two waiting, and a later login does not send the first again. Finally, the caller's dictionary holds the same entries after SendEvent as before, both with and without a logged-in user.

@@ -2,7 +2,9 @@
  * Sends analytics events to Amplitude, stamping each one with the login time, the event time, the
  * build number and the user id's parity. Until SetUserId supplies a positive id, events are queued
  * in memory instead of tracked. SetUserId then creates a per-user Amplitude client, starts a
- * session and flushes the queue. Nothing is sent or queued when SettingsModel.PRODUCTION is false.
+ * session and flushes the queue. A queued event keeps the event time and build number of the moment
+ * it was raised, and gets its login time and parity from the login that flushes it. Nothing is sent
+ * or queued when SettingsModel.PRODUCTION is false.
  */
 using Newtonsoft.Json;
 using QuoteTest.Scripts.Messages;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Starts as the negated current time, so before SetUserId it is non-positive for any
-        /// non-negative timestamp and SendEvent queues events. The parity it yields is then 0 or
-        /// -1, for example -7 % 2 is -1.
+        /// non-negative timestamp and SendEvent queues events. The placeholder belongs to no user,
+        /// and its parity can even be negative, for example -7 % 2 is -1. Queued events therefore
+        /// get their parity only when they are flushed.
         /// </summary>
         public static long trackingUserId = -TimeUtil.UtcNow();
         private static long _loginTimestamp = 0;
@@ -44,7 +47,8 @@
             _loginTimestamp = TimeUtil.UtcNow();
 
             // The client is created before SendBatches runs, because both the flush and later live
-            // tracking use it.
+            // tracking use it. The id and the login time above have to be set before the flush too,
+            // because it stamps them on every queued event.
             _amplitudeClient = AmplitudeClient.InstanceFor(userId.ToString(), true, new Dictionary<string, object>());
             _amplitudeClient.StartSession();
 
@@ -62,19 +66,47 @@
 
             try
             {
-                foreach (var batchedEvent in BatchedEvents)
+                while (BatchedEvents.Count > 0)
                 {
+                    var batchedEvent = BatchedEvents[0];
+
+                    // There was no login yet when the event was queued, so these values are added
+                    // now. A retry after a failed flush overwrites them with the newer login.
+                    AddLoginProperties(batchedEvent.eventParams);
                     _amplitudeClient.Track(batchedEvent.EventName, batchedEvent.eventParams);
+
+                    // Removed one by one, right after tracking; if Track throws, only the events
+                    // that were not tracked yet are kept, and none is sent twice.
+                    BatchedEvents.RemoveAt(0);
                 }
-                
-                // Cleared only after every queued event was tracked; if Track throws, the whole
-                // list is kept and the error is reported instead.
-                BatchedEvents.Clear();
             }
             catch (Exception e)
             {
                 AnalyticsTracker.TrackError(e,  "Failed sending batched events!");
             }
+        }
+
+        /// <summary>
+        /// Copies the caller's parameters and adds the values that are known as soon as an event is
+        /// raised. The caller's dictionary is left untouched.
+        /// </summary>
+        private static IDictionary<string, object> CreateEventProperties(IDictionary<string, object> parameters)
+        {
+            IDictionary<string, object> properties = new Dictionary<string, object>(parameters);
+            properties.AddOrOverwrite("eventTimestamp", TimeUtil.UtcNow().ToString());
+            properties.AddOrOverwrite("buildNumber", VersionTracking.CurrentBuild);
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds the values that only a login can supply. Call this right before tracking, never
+        /// when an event is queued.
+        /// </summary>
+        private static void AddLoginProperties(IDictionary<string, object> properties)
+        {
+            properties.AddOrOverwrite("loginTimestamp", _loginTimestamp.ToString());
+            properties.AddOrOverwrite("userIdMod2", (trackingUserId % 2).ToString());
         }
 
         public static void RemoveUniqueTrackingId()
@@ -98,26 +130,24 @@
 
             try
             {
-                // These keys are written into the caller's own dictionary, and a queued event
-                // holds that same dictionary, so later changes the caller makes show up when the
-                // queue is flushed.
-                parameters.AddOrOverwrite("loginTimestamp", _loginTimestamp.ToString());
-                parameters.AddOrOverwrite("eventTimestamp", TimeUtil.UtcNow().ToString());
-                parameters.AddOrOverwrite("buildNumber", VersionTracking.CurrentBuild);
-                parameters.AddOrOverwrite("userIdMod2", (trackingUserId % 2).ToString());
+                // Every event gets a dictionary of its own, so the caller may reuse or change the
+                // one it passed without altering an event that is still queued.
+                var properties = CreateEventProperties(parameters);
 
                 // A non-positive id means no login has been recorded yet, so the event waits in
                 // BatchedEvents until SetUserId.
                 if (trackingUserId > 0)
                 {
-                    _amplitudeClient.Track(eventId, parameters);
+                    AddLoginProperties(properties);
+                    _amplitudeClient.Track(eventId, properties);
                 }
                 else
                 {
+                    // The login values are left out here; SendBatches adds them.
                     var batchedEvent = new BatchedEvent()
                     {
                         EventName = eventId,
-                        eventParams = parameters
+                        eventParams = properties
                     };
                     
                     BatchedEvents.Add(batchedEvent);
